Several checks in the payer-list tests cannot fail when the behaviour they describe breaks. The search test's page check still passes when the search leaves ten or more pages, and nothing shows that the search leaves other payers out. Refused actions, such as an unknown UTIN, an empty name or an empty selection, are checked only by their message, not by leaving the database as it was. "Still absorbed" and "nothing is changed" are claimed but not verified, and a later partial edit could blank earlier values unnoticed. Each of these checks should fail when its behaviour regresses.

The search step in TheBoardViewsAnAgencysPayersAndSearchesThemByName ends with Assert.StartsWith("Page 1 of 1", page.Text("lblpage")), next to a comment saying the search narrows the list to a single page. StartsWith cannot tell "Page 1 of 1" from "Page 1 of 12" or "Page 1 of 150". If the search were ignored and the agency's full list came back with twelve pages, the label would read "Page 1 of 12" and the check would still pass. The same comment in that test says other tests keep adding payers to agency 2, so a long list is a real prospect. The check has to insist that the digit 1 is not followed by another digit.

I will use Assert.Matches with the pattern ^Page 1 of 1(?!\d). For "Page 1 of 1" it matches. For "Page 1 of 12" the lookahead fails, so the check fails as it should. Any text the label puts after the count, such as a record total, is still allowed. An exact Assert.Equal would also work, but it would tie the test to wording after the page count that the test does not care about. Assert.Matches takes the pattern as a string, so no new import is needed.

Even a correct page count does not show that the search filtered anything. One matching payer plus a few dozen others would still fit on one page. So the test creates a second agency-2 payer with PayerData.NewPayer(2) and checks that its UTIN is missing from the page after the search. Both names are "PAYER" plus eight hex digits, so the other name cannot contain the searched digits unless the two sets of digits are equal, and that is vanishingly unlikely.

The refusals are the second group. In APayerTheRegistryDoesNotKnowIsNotAbsorbedAndAnUnmappedBusinessTypeIsRecorded the post with "0000000000" is checked only through lblBadMessage. If a regression wrote a half-formed mapping or a requirement row for the unknown UTIN and still showed "Payer record not found", the test would pass. After the refusal I will count MappedPayer and CategoryMdaReqMapping rows for "0000000000" and expect 0L in both. I will also check that the test's own registry payer has no mapping yet, so the later success is really caused by the second post. No test writes a row under that UTIN on purpose, and the random UTINs used elsewhere probably never produce it, so zero is the right expectation.

The same test ends with a comment saying the payer "is still absorbed", but it only reads IsMapped from CategoryMdaReqMapping. If absorption quietly failed to write the mapping, the test would stay green as long as a requirement row existed. I will add a count of exactly one MappedPayer row under MinID 1, the administrator's agency. The business type in this test has no CategoryDetailsMap row, so no other agency should receive the payer, and I will also expect zero rows with MinID other than 1. I will reword the comment to say both things.

In AnAgencyUserSeesAndEditsTheAgencysOwnPayers the first update posts only name and phone, and the test confirms the email survives. The second update posts only txtmail and checks only the email. If that email-only update blanked the name or phone, nothing would notice. Take a second update that stores Email "edited@localhost" but resets PhoneNO to empty: the present check passes, while the new lines, which reload AgentName, PhoneNO and Email and compare them with newName and "08034444444", fail. I reuse the existing row variable for that reload.

In AMappedPayerIsEditedThroughThePageMethods, an empty AgentName makes UpadtetUserData reply "Record not updated please fill all entries". Only the reply is checked, and the successful update right after it overwrites everything, so a refusal that had already saved the blank name could never be caught. Between the two calls I will read AgentName and Email from MappedPayer and expect payer.Name and "payer@localhost". The other test shows that a fresh NewPayer(2) mapping stores "payer@localhost", and the name search shows the mapping probably stores payer.Name as its AgentName. Querying the database mid-session is already done inside the using block of the agency-user test, so this follows the file's pattern.

In AMappedPayerTakesTheRegistrysDetails the comment says an unknown UTIN is reported as not found "and nothing is changed", but only the message is checked. At the end I will expect zero MappedPayer rows for "0000000000". I will also expect exactly one row for the payer's UTIN. The success message says the payer was updated, and the final check reads Rows[0]. If the method inserted a second mapping beside the old one, Rows[0] could be either row, so the name and address checks would pass or fail depending on row order rather than on behaviour.

In RegisteredPayersAreMappedToTheAgency, posting with nothing ticked is refused with "Please make a valid selection." Both payers come from NewPayer(null) and are unmapped. A regression that treated "nothing ticked" as "everything" could map them and still show the message. The test would then go on to map them again and its final AgentID check would still hold. So right after the refusal I will check that neither payer has any MappedPayer row.

I leave the other tests alone. The first absorption test already counts rows per agency. The delisting test already checks that the assessed payer stays undeleted. The awaiting and disabled lists have no refusal or pagination claim of the kind fixed here.

All new counts go through the file's Count helper, which converts COUNT(*) to long, so the expectations are written as 0L and 1L, as elsewhere. The new row reads compare strings with string column values, just as the existing checks do.

No existing assertion is dropped or loosened, and the StartsWith check is only tightened. A correct application passes every new check, while the regressions described above, such as an ignored search, a refusal that writes anyway, a partial update that blanks fields or an update that inserts, now fail.

@@ -111,13 +111,20 @@
             {
                 var page = site.Post(site.Get("AbsorbPayer"), "BtnMap", new Dictionary<string, string> { ["hfSelectedPayer"] = "[\"0000000000\"]" });
                 Assert.Equal("Payer record not found", page.Text("lblBadMessage"));
+                // The refusal writes nothing: no mapping and no business-type requirement for the
+                // unknown UTIN, and the registry payer is not mapped before its own post.
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u", ("@u", "0000000000")));
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM CategoryMdaReqMapping WHERE AgentUTIN = @u", ("@u", "0000000000")));
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u", ("@u", payer.Utin)));
 
                 // A fresh copy of the page is posted, not the refused page.
                 page = site.Post(site.Get("AbsorbPayer"), "BtnMap", new Dictionary<string, string> { ["hfSelectedPayer"] = $"[\"{payer.Utin}\"]" });
                 Assert.Equal("Payer mapped successfully.", page.Text("LblGudMsg"));
             }
-            // The payer is still absorbed, but its business type maps to no agency, so IsMapped is
-            // recorded as false.
+            // The payer is still absorbed into agency 1, the signed-in agency, but its business type
+            // maps to no agency, so no other agency receives it and IsMapped is recorded as false.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u AND MinID = 1", ("@u", payer.Utin)));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u AND MinID <> 1", ("@u", payer.Utin)));
             Assert.Equal(false, TestDb.Scalar("SELECT IsMapped FROM CategoryMdaReqMapping WHERE AgentUTIN = @u", ("@u", payer.Utin)));
         }
 
@@ -126,6 +133,9 @@
         {
             // NewPayer(2) maps the payer to agency 2 before the board opens that agency's list.
             var payer = PayerData.NewPayer(2);
+            // A second payer of the same agency, whose name holds other hex digits, must be left
+            // out by the search.
+            var other = PayerData.NewPayer(2);
             using (var site = SignedIn())
             {
                 var page = site.Get("ViewAbsorbPayer");
@@ -137,8 +147,10 @@
                 // eight digits alone, which no other test's payer name should hold.
                 page = site.Post(page, "BtnSearch", new Dictionary<string, string> { ["LblSeacrhString"] = payer.Name.Substring(6) });
                 Assert.Contains(payer.Utin, page.Html);
-                // The search narrows the list to a single page.
-                Assert.StartsWith("Page 1 of 1", page.Text("lblpage"));
+                Assert.DoesNotContain(other.Utin, page.Html);
+                // The search narrows the list to a single page; the count must not run on into
+                // more digits, as "Page 1 of 12" would.
+                Assert.Matches(@"^Page 1 of 1(?!\d)", page.Text("lblpage"));
 
                 // Following the delist link puts the row's UTIN into the hidden HfAgentForDelist
                 // field.
@@ -182,7 +194,11 @@
                 page = site.Post(page, null, null, PayerData.LinkTarget(page, "lnkEdit", payer.Utin));
                 prefix = PayerData.LinkTarget(page, "lnkUpdate", payer.Utin).Replace("lnkUpdate", "");
                 site.Post(page, null, new Dictionary<string, string> { [prefix + "txtmail"] = "edited@localhost" }, PayerData.LinkTarget(page, "lnkUpdate", payer.Utin));
-                Assert.Equal("edited@localhost", TestDb.Scalar("SELECT Email FROM MappedPayer WHERE AgentUTIN = @u", ("@u", payer.Utin)));
+                // The email-only update must keep the name and phone saved by the first update.
+                row = TestDb.Select("SELECT AgentName, PhoneNO, Email FROM MappedPayer WHERE AgentUTIN = @u", ("@u", payer.Utin)).Rows[0];
+                Assert.Equal("edited@localhost", row["Email"]);
+                Assert.Equal(newName, row["AgentName"]);
+                Assert.Equal("08034444444", row["PhoneNO"]);
             }
         }
 
@@ -207,6 +223,11 @@
                 // An empty AgentName is refused, with the message in the JSON reply.
                 var empty = site.CallPageMethod(PageMethods, "UpadtetUserData", $"{{\"cMappedInformation\":{{\"AgentID\":\"{payer.AgentId}\",\"AgentUtin\":\"{payer.Utin}\",\"AgentName\":\"\"}}}}");
                 Assert.Contains("Record not updated please fill all entries", empty);
+                // The refusal leaves the stored row as it was: the name is not blanked and the
+                // email is not touched.
+                var unchanged = TestDb.Select("SELECT AgentName, Email FROM MappedPayer WHERE AgentUTIN = @u", ("@u", payer.Utin)).Rows[0];
+                Assert.Equal(payer.Name, unchanged["AgentName"]);
+                Assert.Equal("payer@localhost", unchanged["Email"]);
 
                 // The JSON is built by hand, so the values must hold no quotes; LgaId is sent as a
                 // number and becomes the row's LgaID of 3.
@@ -243,6 +264,10 @@
             var row = TestDb.Select("SELECT AgentName, PresentAddress FROM MappedPayer WHERE AgentUTIN = @u", ("@u", payer.Utin)).Rows[0];
             Assert.Equal(registered.Name, row["AgentName"]);
             Assert.Equal("5 Registry Road", row["PresentAddress"]);
+            // The registry's details replace those of the one existing mapping rather than adding
+            // a second, and the unknown UTIN leaves no mapping behind.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u", ("@u", payer.Utin)));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u", ("@u", "0000000000")));
         }
 
         [Fact]
@@ -283,6 +308,9 @@
                 // original page, not from the refused one.
                 var refused = site.Post(page, "BtnMap");
                 Assert.Equal("Please make a valid selection.", refused.Text("LblMsg"));
+                // The refusal maps neither payer.
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u", ("@u", first.Utin)));
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM MappedPayer WHERE AgentUTIN = @u", ("@u", second.Utin)));
 
                 // Each box's name is its row's repeater prefix plus cbSelect, and a ticked
                 // checkbox posts "on".
